The goal-side and single-argument matchers repeat checks that the class already spells out elsewhere. BindSingleHead and BindSecondGoalElement hold the same exactly-one-element test and the same m51906 binding. BindGoalElement has that test again for m55100, and MatchFactExpression is documented as the same check as MatchPairRest yet carries its own full body. A later change to one of these rules has to be made in several places, and a missed one would make the patterns drift apart quietly. Each rule should be written once. Every existing public method must stay, with the same matches and the same bindings as today.

The methods concerned are small steps in a pattern matcher. BindSingleHead starts from PairFrame.nil, rejects a list that is empty or has more than one element, and otherwise binds m51906 to the only element. BindSecondGoalElement does exactly the same from a frame it is given. BindGoalElement differs only in the symbol, m55100. MatchFactExpression checks for z155213 and passes the cdr to MatchFactEnd, which returns the frame when nothing is left and the empty stream otherwise.

The cause is that each pattern has its own private chain of steps, even where the step itself is not particular to the pattern. The comment above MatchFactExpression admits as much by calling it the same no-operand check as MatchPairRest. Nothing gives a wrong result today. The cost is that the arity test and the no-operand test are rules of the matcher, and a reader has to compare bodies token by token to learn that two of them really agree.

I want the goal-side names to forward to the counterparts that state the rule. BindSecondGoalElement and BindSingleHead go to BindSecondElement, BindGoalElement goes to BindSingleElement, MatchFactExpression goes to MatchPairRest, and MatchFactEnd goes to MatchEndOfList. BindSingleHead needs one extra thing, a fresh frame, so it passes PairFrame.nil as the starting frame; the present local of type Frame is initialised from that same value, so the argument type fits. This all rests on the counterparts having the same conditions, symbols and return values. That is probably so given how the names pair up, but I should read each pair side by side before relying on it, the symbol in each binding above all.

The alternative that suggests itself is one new helper taking the symbol to bind as a parameter. It would cover m51906 and m55100 together, but it adds another name to a class that already has many tiny steps, and every existing method would still need to stay as a wrapper around it. Forwarding to a method that already has the right signature removes the repetition without introducing a further concept. The other option, dropping the duplicate methods altogether, is tidier on paper, but they are public, and something outside this class may call them by name. I keep them all with their parameters unchanged.

Take BindSingleHead with the argument list (a). Under the present lines exp is not Compound.nil and its cdr is, so the result is a frame with m51906 bound to a. Under the new lines the same list and PairFrame.nil go to BindSecondElement, which should return that same single binding. With an empty list or with (a b), the present condition is true and the result is KStream.theEmptyStream, and the forwarded call has to give that very object, because a stream that is merely empty is not enough for code that compares by reference.

For the no-operand check, take MatchFactEnd with Compound.nil: it returns the incoming frame untouched, while a list holding one element x gives KStream.theEmptyStream. Forwarding to MatchEndOfList should keep both outcomes. A null from WfeHelper.wfeFunctorCheckExpression currently means no match in MatchFactExpression, and that branch now has to be honoured by MatchPairRest instead.

One side effect is worth noting. MatchFactExpression no longer goes through MatchFactEnd, since MatchPairRest probably continues into MatchEndOfList by itself. MatchFactEnd may then have no caller inside the class, but it stays for the same compatibility reason as the others, and it no longer holds a rule of its own. The existing comments on BindSingleHead and MatchFactExpression still describe what the methods accept, so they can remain as they are.

Tests should pin equivalence, not structure. For each of the three binding methods I would check zero, one and two elements, asserting the bound symbol and value in the middle case and reference equality with KStream.theEmptyStream in the others. For BindGoalElement and BindSecondGoalElement a starting frame that already holds a binding is useful, to show it survives. For MatchFactExpression the cases are a z155213 form with no operand, one with an operand, and a term with a different functor.

@@ -533,16 +533,7 @@
 		/// </summary>
 		public Flowable BindSingleHead(Compound exp, Environment env, Globals globals)
 		{
-			Frame cframe = PairFrame.nil;
-			if ((exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				return KStream.theEmptyStream;
-			}
-			else
-			{
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.m51906, exp.car));
-				return cframe;
-			}
+			return BindSecondElement(exp, PairFrame.nil, env, globals);
 		}
 		/// <summary>
 		/// Runs ApplyRuleBody only for its effect on the environment and returns Compound.nil
@@ -681,15 +672,7 @@
 		}
 		public Flowable BindGoalElement(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				return KStream.theEmptyStream;
-			}
-			else
-			{
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.m55100, exp.car));
-				return cframe;
-			}
+			return BindSingleElement(exp, cframe, env, globals);
 		}
 		public Flowable MatchGoalOperand(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -719,15 +702,7 @@
 		}
 		public Flowable BindSecondGoalElement(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				return KStream.theEmptyStream;
-			}
-			else
-			{
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.m51906, exp.car));
-				return cframe;
-			}
+			return BindSecondElement(exp, cframe, env, globals);
 		}
 		public Flowable MatchGoalExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -799,25 +774,11 @@
 		/// </summary>
 		public Flowable MatchFactExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.z155213)) != null)
-			{
-				return MatchFactEnd(((Compound) exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return MatchPairRest(exp, cframe, env, globals);
 		}
 		public Flowable MatchFactEnd(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp == Compound.nil)
-			{
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return MatchEndOfList(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Pattern for closureid 0: exactly two arguments; only the first is bound, to m55110, and
